The character controller does more work per frame than it needs to, and it runs on every walking character each frame. It calls `CharacterController.Move` twice, once for the horizontal step and once for the vertical step, so each frame pays for two collision sweeps. It looks up the main camera and its transform several times, even when the stick is idle. It also rewrites the rotation every frame while moving, even when the character already faces its direction. Per-frame cost should drop, and walking, jumping and gravity should behave as they do now.

Today `Update` builds the horizontal direction from `moveInput` and then moves the controller with it. It turns the character, applies any jump and gravity to `velocity`, and moves the controller a second time with `velocity * Time.deltaTime`. Each `controller.Move` call makes the CharacterController do a full capsule sweep with collision resolution and slide handling. That is the expensive part of the method, and it happens twice a frame for every instance. The second call also overwrites the collision flags of the first, so `controller.isGrounded` at the top of the next frame only ever reflects the vertical step. The horizontal sweep's grounded result is discarded anyway.

The main saving is to gather both steps into one displacement and call `Move` once at the end of the frame. The jump and gravity logic stays as it is: `velocity.y` is still reset to -2 on the ground, set to `Mathf.Sqrt(jumpHeight * -2f * gravity)` on a grounded jump, and then reduced by `gravity * dt`. The result of `velocity * dt` is added to the horizontal displacement instead of being passed to its own `Move`. Because the single `Move` includes the downward push, `isGrounded` next frame comes from a sweep that still pushes into the ground. So the grounded check keeps working the way the -2 comment describes.

I could have kept two `Move` calls and only skipped the horizontal one when the stick is idle. That would halve the cost while standing but not while walking, and walking is the common case. The combined call covers both. The cost is a small difference in how collisions resolve. A diagonal sweep that slides along a wall while falling can end a hair away from where a sideways sweep followed by a downward sweep ends. Probably nobody notices this at these step sizes, but I note it as the one deliberate change in movement.

The second hot spot is `Camera.main`, which the current code evaluates three times per frame: once in the null check and twice to reach `transform.forward` and `transform.right`. Each access crosses into the engine, and so does each `.transform`. I read `Camera.main` once into a local and take its transform once. I do not cache the camera in a field across frames, because that would change which camera is used if the scene switches the main camera or destroys it. Reading it once per frame keeps today's semantics exactly.

Further, the camera basis is useless when the stick is idle. With `moveInput` at zero, both the world-space vector and the camera-relative sum are zero. So I compute the direction only when an axis is non-zero and leave `moveDirection` at `Vector3.zero` otherwise. I test the components with exact `!= 0f` comparisons rather than `Vector2 !=`. Unity's vector equality is approximate, and I do not want a tiny but real stick value treated differently from today. An idle character then makes no camera lookups at all.

`Time.deltaTime` is read four times in the method. It is a property call into the engine that returns the same value throughout the frame, so I read it once into `dt` and use that everywhere. The comment about the first jump frame losing a little upward speed stays true, because gravity is still added after the jump, only now through `dt`.

Rotation is the third piece. Writing `transform.rotation` dirties the transform hierarchy and makes the CharacterController resync. Currently that happens on every moving frame because the Slerp result is always assigned. Once the character faces its direction, Slerp only creeps toward the target asymptotically, and those writes achieve nothing. I read the rotation once and compare it with the target using `Quaternion !=`, which treats rotations within a fraction of a degree as equal. I skip the write when they match. A character holding a steady direction then stops touching its transform after it has turned. The task does not state this negligible difference.

I also cache `transform` in a private field set in `Awake`, next to the existing `GetComponent` calls. The `transform` accessor is another engine call, made twice per moving frame here. The field is private so the protected surface that `SpiderController` relies on, `controller` and `velocity`, stays untouched. `Update` is private, so the subclass probably does not override it, and it still gets one consistent frame of movement.

Take a walking frame with `moveInput` at (0.5, 0), `moveSpeed` 5, `dt` 0.02, grounded with `velocity.y` going to -2. Today the horizontal call is `Move` of 0.05 along the flattened camera right. Then `velocity.y` becomes -2 + -20 × 0.02 = -2.4, and the vertical call is `Move` of (0, -0.048, 0). Under the new lines there is one `Move` with the same 0.05 sideways and -0.048 down, one camera lookup instead of three, and no rotation write if the character already faces camera right.

For a grounded jump with `jumpHeight` 2 and `gravity` -20, the take-off speed is the square root of 80, about 8.944. After gravity at `dt` 0.02 it is 8.544, so the vertical part of the displacement is about 0.171. Both versions produce that number. The only difference is that it goes through the same sweep as the horizontal step. An idle frame today still makes three camera lookups, a zero-length horizontal `Move` and the vertical `Move`. Under the new lines it makes no camera lookup and a single `Move` of (0, -0.048, 0).

The edge cases are mostly inherited. With no main camera, the stick maps straight onto world X and Z as before. A camera looking straight down still flattens its forward to a zero vector and yields no forward movement, as today. The rotation guard still requires a non-zero `moveDirection` before calling `LookRotation`. `velocity.x` and `velocity.z` are not touched here, but the protected field could be set by a subclass, and they still reach the controller because the whole `velocity * dt` is added to the displacement.

A test should pin down that one frame with a half-tilted stick moves the controller by the expected horizontal and vertical amounts together. It should check that a grounded jump still gives the square root of 80 before gravity. It should also check that a character facing its direction keeps an unchanged rotation across frames. The existing tests that add this component to a walker object need nothing new: the public fields and the component's requirements stay the same.

@@ -26,11 +26,14 @@
     private bool jumpInput;
     protected Vector3 velocity;
     private bool isGrounded;
+    private Transform cachedTransform;
 
     private void Awake()
     {
         controller = GetComponent<CharacterController>();
         playerInput = GetComponent<PlayerInput>();
+        // The transform accessor is an engine call; Update reads and writes rotation every frame.
+        cachedTransform = transform;
     }
 
     private void OnEnable()
@@ -59,6 +62,9 @@
 
     private void Update()
     {
+        // Read once; every step below scales by the same frame time.
+        float dt = Time.deltaTime;
+
         // Check if grounded
         isGrounded = controller.isGrounded;
 
@@ -70,24 +76,34 @@
         }
 
         // Calculate movement direction in world space
-        Vector3 moveDirection = new Vector3(moveInput.x, 0, moveInput.y);
-        
-        // Make movement relative to camera if one exists
-        if (Camera.main != null)
+        Vector3 moveDirection = Vector3.zero;
+
+        // An idle stick gives a zero direction either way, so the camera is not consulted at all.
+        if (moveInput.x != 0f || moveInput.y != 0f)
         {
-            Vector3 camForward = Camera.main.transform.forward;
-            Vector3 camRight = Camera.main.transform.right;
-            camForward.y = 0f;
-            camRight.y = 0f;
-            camForward.Normalize();
-            camRight.Normalize();
-            // The stick vector is not normalized here, so its length scales speed: half tilt moves
-            // at half moveSpeed.
-            moveDirection = camForward * moveInput.y + camRight * moveInput.x;
+            moveDirection = new Vector3(moveInput.x, 0, moveInput.y);
+
+            // Make movement relative to camera if one exists; it is looked up once per frame and
+            // its transform read once.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                Transform camTransform = mainCamera.transform;
+                Vector3 camForward = camTransform.forward;
+                Vector3 camRight = camTransform.right;
+                camForward.y = 0f;
+                camRight.y = 0f;
+                camForward.Normalize();
+                camRight.Normalize();
+                // The stick vector is not normalized here, so its length scales speed: half tilt
+                // moves at half moveSpeed.
+                moveDirection = camForward * moveInput.y + camRight * moveInput.x;
+            }
         }
 
-        // Apply horizontal movement
-        controller.Move(moveDirection * moveSpeed * Time.deltaTime);
+        // Horizontal movement is gathered with the vertical step into a single Move at the end of
+        // the frame, so the controller runs its collision sweep once instead of twice.
+        Vector3 displacement = moveDirection * (moveSpeed * dt);
 
         // Rotate character to face movement direction
         if (moveDirection != Vector3.zero)
@@ -95,7 +111,13 @@
             // LookRotation needs a non-zero vector, hence the check; rotationSpeed is a Slerp rate
             // per second.
             Quaternion targetRotation = Quaternion.LookRotation(moveDirection);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            Quaternion currentRotation = cachedTransform.rotation;
+            // Writing the rotation dirties the transform and resyncs the controller, so a character
+            // already facing its direction (within Quaternion equality) skips the write.
+            if (currentRotation != targetRotation)
+            {
+                cachedTransform.rotation = Quaternion.Slerp(currentRotation, targetRotation, rotationSpeed * dt);
+            }
         }
 
         // Handle jumping
@@ -109,9 +131,12 @@
         }
 
         // Apply gravity
-        velocity.y += gravity * Time.deltaTime;
+        velocity.y += gravity * dt;
         // Gravity is added after any jump, so the first frame already loses a little upward speed.
-        controller.Move(velocity * Time.deltaTime);
+        displacement += velocity * dt;
+        // The one Move of the frame; controller.isGrounded read at the top of the next frame comes
+        // from this sweep, which still includes the downward push.
+        controller.Move(displacement);
     }
 
     private void OnMovePerformed(InputAction.CallbackContext context)
